A recording's start and end can only be assigned one at a time on an evidence item. Moving both raises the state and metadata notifications twice, and the first round arrives while the new start is still paired with the old end, or the reverse. Callers need to set both times as a single update that notifies once, with the individual setters still behaving as they do now.

The EndTime setter passes `_endTime` and the new value to `UpdateAndFireIfChangedStatusAndMeta`, which calls `OnStateChanged` and then `OnMetaChanged` when the value has changed. StartTime is probably built the same way. That is right for a single field, but a recording interval is two fields, and the class gives a caller no way to say that they belong together. Between the two assignments the item holds a combination that never existed, and the first pair of notifications invites subscribers to read exactly that combination.

Take an item that runs from 10:00 to 10:05 and has to become 11:00 to 11:05. With the setters, assigning the start first leaves 11:00 to 10:05, so a duration computed as end minus start is minus 55 minutes when the first notifications go out. Assigning the end first gives 65 minutes instead. Either order ends with two state and two metadata notifications. With `SetRecordingTimes`, both fields change under one hold of `_lock`, the first notification already finds five minutes, and each kind is raised once.

The existing generic helper cannot do this, because it takes one `ref` field and fires as soon as that field is done. Calling it twice inside an outer lock would hide the mixed interval from other threads, but it would run the notifications while the lock is held and still raise them twice. I therefore add `UpdateStatusAndMetaData`, which runs a delegate under the lock, lets it report whether anything changed, and notifies after release in the same order, state before metadata. It sits next to the generic helper, since it is the form for changes that span several fields. The generic helper stays as it is, because a `ref` parameter cannot be captured by a lambda.

A call in which only one time differs still counts as a change and notifies once, while a call with both current values does nothing. Null is accepted for either time, as the properties are nullable, so passing two nulls clears the interval. I do not reject an end that precedes the start: the EndTime setter makes no such check, and a rule that applied only to the new method would be surprising. One of the media factories keeps its new item in a variable typed `IInternalEvidenceItem`, so code holding that type cannot call the method until the interface declares it. The other factory keeps the concrete type and can use it straight away.

A test should subscribe to both events, move 10:00–10:05 to 11:00–11:05, and expect one event of each kind, with both new times already readable inside the first handler. It should then repeat the call with the same values and expect no events, and change only the end and expect one of each. A last case should confirm that assigning EndTime alone still raises both.

@@ -258,6 +258,28 @@
     }
 
     /// <summary>
+    /// Задает время начала и окончания записи одним обновлением.
+    /// </summary>
+    /// <param name="startTime">Время начала записи.</param>
+    /// <param name="endTime">Время окончания записи.</param>
+    public void SetRecordingTimes(DateTimeOffset? startTime, DateTimeOffset? endTime)
+    {
+        UpdateStatusAndMetaData(() =>
+        {
+            // Both times are replaced in one locked step, so Duration never mixes a new start
+            // with an old end, and a real change raises each notification only once.
+            if (_startTime != startTime || _endTime != endTime)
+            {
+                _startTime = startTime;
+                _endTime = endTime;
+                return true;
+            }
+
+            return false;
+        });
+    }
+
+    /// <summary>
     /// Продолжительность доказательства.
     /// </summary>
     public TimeSpan? Duration
@@ -938,6 +960,25 @@
                 currentValue = newValue;
                 changed = true;
             }
+        }
+
+        if (changed)
+        {
+            OnStateChanged();
+            OnMetaChanged();
+        }
+    }
+
+    /// <summary>
+    /// For changes that span several fields. The delegate runs under the lock and must not raise
+    /// events itself; both notifications follow after release and only if it returned true.
+    /// </summary>
+    private void UpdateStatusAndMetaData(Func<bool> update)
+    {
+        bool changed;
+        lock (_lock)
+        {
+            changed = update();
         }
 
         if (changed)
